When the resize settings pane is locked and then unlocked, keyboard focus always lands on the pane's first tab stop, wherever the user was before. Someone working by keyboard on a control further down has to tab back to it each time. After an unlock, focus should return to the control inside the settings grid that had it when the pane was locked. If there was no such control, or it can no longer take focus, focus should go to the first tab stop as it does now. Opening the page should still start at the first tab stop.

The pane is locked and unlocked through AdjustPaneCursor, which calls the base method and then copies the flag into ResizeSettingGrid.IsEnabled. When the flag is true it fetches the presentation source as an IKeyboardInputSink and calls TabInto with FocusNavigationDirection.First. That call is unconditional apart from the null check on the sink, so each unlock sends the user to the same place. Nothing in the method looks at where focus was before the grid went dead.

Some refocusing is needed, because a disabled WPF control cannot hold keyboard focus and the pane would otherwise come back with focus nowhere useful. The first tab stop is a sensible default when the page has just opened. It is a poor answer when the user is in the middle of the settings, and the header says the view model receives this view's locking method, so a lock can probably come while somebody is working in the pane.

The information needed is available only at the moment of locking. I therefore want to read the focus at the very top of the override, before base.AdjustPaneCursor and before IsEnabled changes. I do not know whether the base method touches focus, and reading first makes that question irrelevant. IsKeyboardFocusWithin on the grid tells me whether the focused element belongs to the settings, and Keyboard.FocusedElement gives the innermost element, which matters if a composite control such as a slider holds focus in one of its parts.

On unlock the grid has to be enabled before anything is focused, and the existing order already gives that. I then try the remembered element first, and only if that fails do I call TabInto. IInputElement.Focus returns a bool, so its result can serve directly as the condition. The sink null check stays in place for the fallback, so a view without a presentation source still skips the jump to the first tab stop. The comment above it speaks of the refocus step, which would now be ambiguous, so I make it name that jump.

One alternative is to drop the TabInto call and rely on WPF to put focus back, but I see nothing here that would do so after a disable. Another is to record focus continuously through a GotKeyboardFocus handler, which keeps state for the whole life of the page to answer a question that arises only at a lock. A single field filled at lock and emptied at unlock is smaller and easier to reason about.

Take a grid with three focusable controls and the user on the third. Today AdjustPaneCursor(false) followed by AdjustPaneCursor(true) leaves focus on the first. With the new behaviour the third is remembered, Focus returns true and TabInto is not called. If the third control is disabled or hidden while the pane is locked, Focus returns false and TabInto moves to the first, exactly as at present. If focus was outside the grid at the lock, nothing is remembered and the result is again the first.

Repeated locks need care. If false arrives twice before true, the second call may find that the grid has already lost focus, so it must not replace the remembered element with nothing. Writing the field only when focus is within the grid covers that. Clearing it on every unlock, whether or not the focus attempt succeeds, stops an old element from surfacing after a later lock that began with focus elsewhere.

The page may also be locked while sliding out and never unlocked before navigation leaves it. If the same instance is loaded again, the leftover element would pull focus away from the start of the pane. The header describes loading as focusing the first tab stop, and I want to keep that, so the Loaded handler forgets the remembered element before doing anything else. An unlock that follows a load then restores only what a lock after that load has recorded.

The public surface and the AdjustPaneCursor signature do not change, so callers need no adjustment. The V215, V225 and V230 views have their own overrides of the same method, and I leave those alone. A test hosting the view in a real window should pin down four things: return to the third control, fallback when that control is disabled during the lock, a double lock that still returns to it, and a reload after an unmatched lock that ends on the first tab stop. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * owner handle, the animation flag, the optional resize toggle, and this view's methods for
  * locking and animating the grid. It then links the scroll viewer to the scroll-bar notifier. When
  * loaded, the page shares its NavigationService with the view model and focuses the first tab
- * stop.
+ * stop. Locking the grid remembers which of its controls had the keyboard focus, and unlocking it
+ * gives the focus back to that control, or to the first tab stop when that is not possible.
  */
 namespace CloudStoragePicker.V220.WPFUI.View
 {
@@ -18,6 +19,10 @@
 
     public partial class ActionPaneResizeSettingView : ViewBase
     {
+        // The element inside the resize settings grid that had the keyboard focus when the pane was
+        // locked. Null when there is nothing to go back to.
+        private IInputElement focusBeforeLock;
+
         public ActionPaneResizeSettingView()
         {
             this.InitializeComponent();
@@ -35,6 +40,12 @@
         #region View Animation
         protected override void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                // This has to come first, because a disabled grid cannot keep the focus.
+                this.RememberGridFocus();
+            }
+
             base.AdjustPaneCursor(enable);
 
             // Passing false disables the grid and every resize control inside it.
@@ -42,10 +53,10 @@
 
             if (enable)
             {
-                // A view with no presentation source yields null here, and the refocus step is
-                // then skipped.
+                // A view with no presentation source yields null here, and the jump to the first
+                // tab stop is then skipped.
                 IKeyboardInputSink keyboardInputSink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (keyboardInputSink != null)
+                if (!this.RestoreGridFocus() && keyboardInputSink != null)
                 {
                     keyboardInputSink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
                 }
@@ -55,6 +66,10 @@
 
         private void ActionPaneResizeSettingViewPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A lock that was never released, such as one before leaving the page, must not decide
+            // where the focus goes when the page is opened again.
+            this.focusBeforeLock = null;
+
             ActionPaneViewModelBase viewModelBase = this.DataContext as ActionPaneViewModelBase;
             if (viewModelBase != null)
             {
@@ -67,6 +82,26 @@
             }
         }
 
+        private void RememberGridFocus()
+        {
+            // A repeated lock may find the grid without focus; the element kept by the earlier lock
+            // is then left as it is.
+            if (this.ResizeSettingGrid.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeLock = Keyboard.FocusedElement;
+            }
+        }
+
+        private bool RestoreGridFocus()
+        {
+            IInputElement element = this.focusBeforeLock;
+            this.focusBeforeLock = null;
+
+            // Focus returns false when the element cannot take the focus any more, for example
+            // because it was disabled or hidden while the pane was locked.
+            return element != null && element.Focus();
+        }
+
         private void SlideAnimation(bool isAnimated, EventHandler navigateToActionPaneRootPageAction, bool isSlideIn)
         {
             // The extra grid argument routes the call to the other overload; the resize settings
